A cell's text rotation is exposed only as the raw textRotation number. That number is an encoding: 45 tilts text up by 45 degrees, 135 tilts it down by 45, and 255 means stacked letters, not an angle. Nothing in the alignment type says so, and anyone treating it as degrees gets downward and stacked text wrong.

Let callers get and set the rotation as signed degrees from -90 to 90, and ask whether text is stacked. The same conversion should work on plain values passed to and from Read and Write. Angles outside the range should be refused. The raw value, and what is read and written, must stay unchanged.

The alignment type holds the rotation in TextRotation, a nullable UInt32 whose comment says only that it gets or sets the attribute. Read fills its out parameter straight from UInt32.Parse, so whatever number the markup holds is the number the caller receives. That is right for moving data around, but it leaves the meaning of the number entirely to whoever consumes it.

The meaning is not obvious. In SpreadsheetML, 0 to 90 is an angle that tilts the text upwards, 91 to 180 is 90 plus an angle that tilts it downwards, and 255 is a marker for letters stacked one above the other. The unsigned type hides this further: a reader sees no room for a negative angle and may well assume that 135 is 135 degrees. None of the present comments warns against that.

Two values show the gap. Markup with textRotation="135" gives a TextRotation of 135 today, and that is all the object can say about it. With the new property the same object still reports 135 in TextRotation and reports -45 in TextRotationDegrees. Going the other way, a caller who wants text tilted down by 30 degrees has to know to store 120; assigning -30 to TextRotationDegrees now does that arithmetic and leaves 120 in TextRotation.

I want the signed angle to be a view, not a second stored field. TextRotationDegrees decodes TextRotation when read and encodes into it when set, so the two can never disagree and there is no question of which one wins. Changing TextRotation itself to a signed angle would look tidier, but it would alter the type and the value that existing code relies on, and there would be no natural place left for 255.

The conversion also has to exist outside the instance. Read returns the rotation through an out parameter and Write takes it as an argument, so a caller may well hold a bare UInt32? and no alignment object at all. I therefore put the arithmetic in two internal static methods, DecodeTextRotation and EncodeTextRotation, and let the property call them. The comments beside the parse and on Write point to them, because those are the spots where someone would be tempted to treat the number as degrees.

Stacked text needs its own answer. Decoding 255 as an angle would give -165, which is nonsense, so DecodeTextRotation returns null for everything above 180. Null alone would then be ambiguous, since it also covers an absent attribute, so IsTextStacked tells the caller when the number is exactly 255. A stray value such as 200 gives null degrees and false for stacked, while the raw 200 remains available in TextRotation for anyone who wants to pass it through.

Going into the encoding, bad input should not slip by. An angle of 120 would otherwise be stored as 120 and come back as -30, a silent flip of direction. EncodeTextRotation throws ArgumentOutOfRangeException for anything below -90 or above 90. Because the setter encodes before it assigns, a refused angle leaves the earlier TextRotation in place. Assigning null is allowed and clears TextRotation, which keeps the existing sense that null means the attribute is absent. I do not clamp, since that would hide the caller's mistake.

The class summary says that each property is null until set. That stops being true once a plain Boolean is among them, so I reword it to speak of the attribute properties and to say that the two new members derive from TextRotation. The opening comment of the file also gains a sentence about the conversion, as it otherwise describes the type as nothing more than a carrier of values.

Existing callers should see no difference. CT_Dxf has an Alignment property of this type and assigns it with an as cast, which depends on neither the member list nor the rotation. TextRotation keeps its name, type and accessors, the signatures of Read and Write stay as they are, and a negative number in the markup still makes the parse throw. If some other code enumerates this type's properties by reflection, it would meet two more of them; that is probably not the case, but it is worth a quick check.

Tests should pin the edges of the encoding. Decoding 0, 90, 91 and 180 should give 0, 90, -1 and -90, and encoding those angles should return the same four numbers. Null should pass both ways as null, and 181 and 255 should decode to null, with only 255 counting as stacked. Encoding -91 and 91 should throw, and a failed assignment to TextRotationDegrees should leave the previous TextRotation untouched.

@@ -5,7 +5,8 @@
  * an element with the given name and adds one attribute for each argument that has a value.
  * Neither static method reads or sets the instance properties, so callers copy values between the
  * out parameters, the properties and the Write arguments. The nullable types keep an absent
- * attribute apart from an explicit false or zero.
+ * attribute apart from an explicit false or zero. The textRotation number is an encoding rather
+ * than a plain angle, so the class also converts between it and signed degrees.
  */
 using System;
 
@@ -24,8 +25,8 @@
 namespace Infragistics.Documents.Excel.Serialization.XLSX.SML
 {
 	/// <summary>
-	/// Each property is null until set, which matches an attribute that was not present on the
-	/// element.
+	/// Each attribute property is null until set, which matches an attribute that was not present
+	/// on the element. TextRotationDegrees and IsTextStacked are derived from TextRotation.
 	/// </summary>
 	internal class CT_CellAlignment
 	{
@@ -40,9 +41,28 @@
 		public ST_VerticalAlignment? Vertical { get; set; }
 
 		/// <summary>
-		/// Gets or sets the TextRotation attribute.
+		/// Gets or sets the TextRotation attribute in its stored form: 0 to 90 is an upward angle,
+		/// 91 to 180 is 90 plus a downward angle, and 255 marks stacked text.
 		/// </summary>
 		public UInt32? TextRotation { get; set; }
+
+		/// <summary>
+		/// Gets or sets TextRotation as degrees from -90 to 90, where a positive angle tilts the
+		/// text upwards. Null means that TextRotation is null or holds no angle.
+		/// </summary>
+		public Int32? TextRotationDegrees
+		{
+			get { return DecodeTextRotation( this.TextRotation ); }
+			set { this.TextRotation = EncodeTextRotation( value ); }
+		}
+
+		/// <summary>
+		/// Gets whether TextRotation holds the marker for stacked text.
+		/// </summary>
+		public Boolean IsTextStacked
+		{
+			get { return this.TextRotation == 255; }
+		}
 
 		/// <summary>
 		/// Gets or sets the WrapText attribute.
@@ -110,6 +130,7 @@
 						vertical = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_VerticalAlignment>( attribute.Value, default( ST_VerticalAlignment ) );
 						break;
 					case "textRotation":
+						// The number stays in its stored form; DecodeTextRotation gives degrees.
 						// UInt32.Parse with the invariant culture reads "90" as 90. A negative
 						// value throws OverflowException and non-numeric text throws
 						// FormatException, which ends the whole read.
@@ -147,6 +168,7 @@
 		/// This method only opens the element and adds attributes; it does not end the element.
 		/// Attributes go out in alphabetical order: horizontal, indent, justifyLastLine,
 		/// readingOrder, relativeIndent, shrinkToFit, textRotation, vertical, wrapText.
+		/// The textRotation argument is the stored form; EncodeTextRotation makes it from degrees.
 		/// </summary>
 		internal static void Write( XmlPartManagerBase partManager, String elementName, ST_HorizontalAlignment? horizontal = null, UInt32? indent = null, Boolean? justifyLastLine = null, UInt32? readingOrder = null, Int32? relativeIndent = null, Boolean? shrinkToFit = null, UInt32? textRotation = null, ST_VerticalAlignment? vertical = null, Boolean? wrapText = null )
 		{
@@ -243,6 +265,42 @@
 		}
 		#endregion // Write
 
+		#region Text rotation conversion
+		/// <summary>
+		/// Turns a stored textRotation number into signed degrees, so 135 gives -45. The result is
+		/// null for null and for any number above 180, which includes the stacked text marker.
+		/// </summary>
+		internal static Int32? DecodeTextRotation( UInt32? textRotation )
+		{
+			if ( false == textRotation.HasValue || textRotation.Value > 180 )
+			{
+				return null;
+			}
+
+			Int32 value = (Int32)textRotation.Value;
+			return value <= 90 ? value : 90 - value;
+		}
+
+		/// <summary>
+		/// Turns signed degrees into the stored textRotation number, so -45 gives 135. An angle
+		/// outside -90 to 90 throws ArgumentOutOfRangeException.
+		/// </summary>
+		internal static UInt32? EncodeTextRotation( Int32? degrees )
+		{
+			if ( false == degrees.HasValue )
+			{
+				return null;
+			}
+
+			if ( degrees.Value < -90 || degrees.Value > 90 )
+			{
+				throw new ArgumentOutOfRangeException( "degrees" );
+			}
+
+			return (UInt32)( degrees.Value >= 0 ? degrees.Value : 90 - degrees.Value );
+		}
+		#endregion // Text rotation conversion
+
 		/// <summary>
 		/// Returns the runtime type name, so a derived type reports its own name rather than
 		/// CT_CellAlignment.
